Parent lookup for locations and org units assumes that the hierarchy data never loops. If a location or org unit ends up, directly or through others, as its own ancestor, the lookup never finishes climbing and exhausts the stack. That takes down the whole process and leaves no hint about which record is wrong.

Such data should instead produce an ordinary InvalidOperationException that says whether locations or org units are affected, which ID was being resolved, and the chain of IDs that leads into the loop. Results and their order for sound hierarchies must stay exactly as they are.

GetParentsRecursive looks up the parent of an ID and, if there is a non-empty one, returns that parent concatenated with the result of calling itself on the parent. Only two things stop it: a missing key or a Guid.Empty parent. Nothing remembers which IDs have already been passed, so a map in which the chain returns to an earlier ID satisfies neither condition, ever.

The Concat makes this look lazy, but it is not. The recursive call is an argument to Concat, so it runs in full before Concat is even entered. With a loop in the map the calls simply nest until the stack is gone. In .NET a StackOverflowException raised that way cannot be caught by a try block; the process ends. For a class that is registered as a singleton in two registrators, that means one bad parent row can take down a whole host, and the crash says nothing about locations, org units or IDs.

Take a map with A→B and B→A and the input [A]. Today the walk goes A, B, A, B and so on until the process dies. With the new walk, A is marked as visited at the start, B is added as the first parent, and then the parent of B turns out to be A, which is already marked. An InvalidOperationException is thrown whose message names the location hierarchy and A, and ends with the chain A -> B -> A. For a sound map, A→B, B→C and C→Guid.Empty, the input [A] gives B, C under both versions, because the loop adds the nearest parent first just as the concatenation does.

I considered stopping quietly at the first repeated ID and returning what has been gathered so far. That would avoid the crash, but it would hide broken data: every member of the loop would count as an ancestor of every other, and audiences would probably be matched on that basis with nobody any the wiser. A parent chain that loops has no correct answer, so failing loudly is the honest result. A fixed depth limit is no better, since it would need an arbitrary number and could reject a deep but valid tree.

I prefer a plain loop with a HashSet over threading a visited set through the recursion. The set starts with the child itself, so an ID that is its own parent is caught at the first step, with the chain A -> A. A loop that does not include the input is caught too: with X→A, A→B, B→A and the input [X], the message shows X -> A -> B -> A, and the repeated last ID tells the reader where the loop closes. As a side benefit, a very long valid chain no longer costs a stack frame per level. Since the method no longer recurses, I rename it to GetParents; it is private, and both calls to it change anyway to pass the kind of hierarchy.

The walk has to stay eager. If I wrote it as an iterator, the exception would surface only when Union enumerates it, which happens to be immediately because of the ToArray, but returning a finished list removes that dependence. The Aggregate calls otherwise stay as they are, so one ID with a looping chain fails the whole call, including for sound IDs in the same input. That is acceptable, given that the same input ends the process today.

There is one consequence to keep in mind. When a cache provider is supplied, the map comes from the cache, so after someone repairs the data the exception may continue until the cached map is refreshed. How that refresh happens still has to be checked, but it is the same delay any other correction to the hierarchy would see, so I leave it alone.

Tests should pin a two-step loop, a self-parent, and a loop reached from an outside ID, each for locations and org units, checking the exception type and that the message carries the hierarchy kind and the IDs. Two inputs sharing an ancestor should still succeed, because the visited set belongs to a single walk and must not leak between inputs. The existing expectations, Berlin giving Germany, Sales giving Headquarters and Germany giving nothing, have to hold unchanged.

@@ -3,6 +3,8 @@
  * that the repository returns. Each map is fetched through a named cache dictionary when a cache
  * provider was supplied, or straight from the repository on every call otherwise. Both public
  * methods fold the ancestors of each input ID into one array with Union, so repeats are dropped.
+ * A parent chain that comes back to an ID it has already passed has no root; both methods then
+ * throw an InvalidOperationException that spells out the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             // parent of another input.
             return locationsId.Aggregate(
                 aggregate,
-                (current, locationId) => current.Union(GetParentsRecursive(locationsMap, locationId)).ToArray()
+                (current, locationId) => current.Union(GetParents(locationsMap, locationId, "location")).ToArray()
             );
         }
 
@@ -65,20 +67,36 @@
             var orgUnitsMap = GetOrgUnitsMap();
             return orgUnits.Aggregate(
                 empty,
-                (current, orgUnitId) => current.Union(GetParentsRecursive(orgUnitsMap, orgUnitId)).ToArray()
+                (current, orgUnitId) => current.Union(GetParents(orgUnitsMap, orgUnitId, "org unit")).ToArray()
             );
         }
 
-        private static IEnumerable<Guid> GetParentsRecursive(IReadOnlyDictionary<Guid, Guid> map, Guid childGuid)
+        /// <exception cref="InvalidOperationException">The parent chain contains a cycle.</exception>
+        private static IEnumerable<Guid> GetParents(IReadOnlyDictionary<Guid, Guid> map, Guid childGuid,
+            string hierarchyName)
         {
+            var parents = new List<Guid>();
+            var visited = new HashSet<Guid> { childGuid };
+            var currentGuid = childGuid;
+
             // A missing key or a Guid.Empty parent ends the chain; otherwise the nearest parent
             // comes first, followed by its own ancestors.
-            if (map.TryGetValue(childGuid, out var parentGuid) && parentGuid != Guid.Empty)
+            while (map.TryGetValue(currentGuid, out var parentGuid) && parentGuid != Guid.Empty)
             {
-                return new List<Guid> { parentGuid }.Concat(GetParentsRecursive(map, parentGuid));
+                if (!visited.Add(parentGuid))
+                {
+                    // The repeated ID closes the chain, so the message shows where the cycle starts.
+                    var chain = new[] { childGuid }.Concat(parents).Concat(new[] { parentGuid });
+                    throw new InvalidOperationException(
+                        $"Cannot resolve the parents of {childGuid}: the {hierarchyName} hierarchy " +
+                        $"contains a cycle ({string.Join(" -> ", chain)}).");
+                }
+
+                parents.Add(parentGuid);
+                currentGuid = parentGuid;
             }
 
-            return Array.Empty<Guid>();
+            return parents;
         }
 
         private Dictionary<Guid, Guid> GetLocationsMap() =>
